A symbol file can hold more than one symbol, but loading it only ever hands back the last one. The others are read and then dropped, and nothing tells the caller that they were there.

Please let callers of the symbol loader get every symbol of a file, by path or from an open stream, in file order. One damaged symbol should not cost the readable ones. A file that cannot be read at all must stay distinguishable from a file with no readable symbol. The existing single-symbol loading must keep giving exactly the results it gives today.

The loop in Load walks over all chunks of the container and, for each one with the symbol chunk ID, assigns the outcome of ReadSymbolChunk to the same local variable, loadedSymbol. Each further symbol chunk overwrites the one before it. The comment above the condition says as much: with several symbol chunks, the last one read is returned. So the work of reading the earlier symbols is done in full, and their results are thrown away.

The cause is the shape of the return value rather than the parsing. One PersistentSymbol has no room for a second, and no sign reaches the caller that others existed. Catalog code in this program takes a file the user picked and calls LoadSymbol on it, so for a file with several symbols it can only ever work with one of them. An import that wants all of them has no way to ask for that through the loader.

Changing what Load returns is out of the question. Other code assigns the result of LoadSymbol straight to a PersistentSymbol, and the application also has a class derived from SymbolLoader, which probably depends on the signatures of the virtual methods. The new ability therefore has to stand beside the existing methods. I call it LoadSymbols, with one overload for a path and one for a stream, which mirrors the pair that exists for a single symbol.

A tempting alternative is to let LoadSymbols have its own copy of the container loop. I decide against it, because that code also captures the shared serialization context and restores it in a finally block, and it handles image cache chunks in the same loop. Two copies of that would have to be kept in step. Instead, the present body of Load becomes a private ReadSymbols that collects a list, and both public stream methods are thin views of that list.

Another option would be a parameter that selects a symbol by its position. The caller would then need a count first, and would parse the whole container again for every symbol it wants. Since the loop already reads every symbol chunk in a single pass, returning them together costs no additional decoding. The only added cost is that all the symbols stay in memory until the loop is done, even when Load is going to hand out only one of them.

The delicate point is a symbol chunk that cannot be read, where ReadSymbolChunk gives null. Today that null is assigned like any other result, so a bad last chunk makes Load return null even though an earlier one was fine. That may look odd, but the existing results have to stay. If ReadSymbols left the bad chunks out, Load would suddenly return the earlier symbol in that case. So ReadSymbols adds one entry per symbol chunk, nulls included, and Load takes the last entry whatever it is.

For the new methods the opposite is useful. Someone who asks for all symbols wants to iterate over them without testing each one, so LoadSymbols removes the null entries before it returns. The order of the remaining symbols is still the order of the chunks. The caller does not learn how many chunks were damaged, which I accept here: the purpose is to get at the readable symbols, and a report on broken chunks would be a separate matter.

Take a container with three symbol chunks that read as A, B and C. Under the present lines loadedSymbol is A, then B, then C, and Load returns C. Under the new lines ReadSymbols collects A, B and C, Load returns the entry at index 2, which is C again, and LoadSymbols returns all three in that order. Nothing changes for the caller that wants one symbol.

Now take two symbol chunks where the first reads as A and the second fails with null. Today loadedSymbol goes from A to null, and Load returns null. Afterwards the collected list is A followed by null, so Load still returns null, while LoadSymbols returns a list with just A in it. With no symbol chunk at all the list has no entries; Load returns null through its check on Count, and LoadSymbols returns an empty list.

That leaves the difference between an empty result and a failed one. A container that fails as a whole gives null from ReadSymbols, and both stream methods pass it on: Load through its null check, LoadSymbols by skipping the removal. In the path overload a missing file, or any exception while opening it, also gives null. So null means that the file could not be read, and an empty list means that it was read but yielded no usable symbol. I state this in the documentation comments, since callers have to rely on it.

The path overload puts the stream in a using block, so it is closed on every way out, including an exception from the read. Its catch returns null without rethrowing, in line with how LoadSymbol ends. Both new methods are virtual like their neighbours. If the derived loader overrides Load for its own purposes, though, LoadSymbols does not go through that override; whether this matters there still has to be checked. The generic list types need one more using directive at the top.

A test should pin down the old and the new contract side by side. With several good symbol chunks, Load gives the last one and LoadSymbols gives all of them in order. With a damaged final chunk, Load gives null and LoadSymbols keeps the good ones. A container without symbol chunks should give an empty list, and a missing path should give null. It is also worth asserting that the shared serialization context is restored after LoadSymbols, because the finally block now serves both callers.

@@ -7,6 +7,7 @@
  * entry, not an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -156,10 +157,65 @@
     } // endmethod LoadSymbol
 
 
+    /// <summary>Loads every symbol of a symbol file, not only the last one.</summary>
+    /// <param name="fileName">The path of the symbol file.</param>
+    /// <returns>The readable symbols in file order; the list is empty if there are none.
+    /// Null if the file is missing or cannot be read at all.</returns>
+    public virtual IList<PersistentSymbol> LoadSymbols(string fileName)
+    {
+      try
+      {
+        if (!File.Exists(fileName))
+        {
+          return null;
+        } // endif
+        using (Stream inStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          return LoadSymbols(inStream);
+        } // endusing
+      }
+      catch
+      {
+        return null;
+      } // endtry
+    } // endmethod LoadSymbols
+
+
     /// <undocumented />
     public virtual PersistentSymbol Load(Stream inStream)
     {
-      PersistentSymbol loadedSymbol = null;
+      List<PersistentSymbol> symbols = ReadSymbols(inStream);
+      if (symbols == null || symbols.Count == 0)
+      {
+        return null;
+      } // endif
+      // If a file holds several symbol chunks, the last one decides, even if it could not be read.
+      return symbols[symbols.Count - 1];
+    } // endmethod Load
+
+
+    /// <summary>Loads every symbol of a symbol stream, not only the last one.</summary>
+    /// <param name="inStream">The stream to read the symbol container from.</param>
+    /// <returns>The readable symbols in file order; the list is empty if there are none.
+    /// Null if the stream cannot be read at all.</returns>
+    public virtual IList<PersistentSymbol> LoadSymbols(Stream inStream)
+    {
+      List<PersistentSymbol> symbols = ReadSymbols(inStream);
+      if (symbols != null)
+      {
+        // One damaged symbol must not cost the others, so only its empty entry is dropped.
+        symbols.RemoveAll(delegate(PersistentSymbol symbol) { return symbol == null; });
+      } // endif
+      return symbols;
+    } // endmethod LoadSymbols
+
+
+    /// <summary>Reads the container and all of its symbol and image cache chunks.</summary>
+    /// <returns>One entry per symbol chunk in file order, null for a chunk that could not be read.
+    /// Null instead of a list if the container as a whole fails.</returns>
+    private List<PersistentSymbol> ReadSymbols(Stream inStream)
+    {
+      List<PersistentSymbol> loadedSymbols = new List<PersistentSymbol>();
       // Captures the shared serialization context so the loader and version settings made below
       // are undone in the finally block.
       SerializationContextBackup backup = SerializationContext.BackupContext();
@@ -189,10 +245,11 @@
 
           foreach (FileChunk fc in c.Chunks)
           {
-            // If a file holds several symbol chunks, the last one read is returned.
+            // Every symbol chunk gets an entry, also a null one, because Load depends on the
+            // outcome of the last chunk.
             if (fc.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_SYMBOL)
             {
-              loadedSymbol = ReadSymbolChunk(fc);
+              loadedSymbols.Add(ReadSymbolChunk(fc));
             }
             else if (fc.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_IMAGECACHE)
             {
@@ -202,7 +259,7 @@
             } // endif
           } // endforeach
         } // endusing
-        return loadedSymbol;
+        return loadedSymbols;
       }
       catch (Exception ex)
       {
@@ -216,7 +273,7 @@
           backup.Restore();
         } // endif
       } // endtry
-    } // endmethod Load
+    } // endmethod ReadSymbols
 
     /// <undocumented />
     public static PersistentSymbol ReadSymbolChunkFromSceneNode(ISceneNode sceneNode)
